On the key details page, tapping either key copies it, but tapping the account name does nothing, although it is the value people most often pass on. Tapping the account value should copy the displayed text and show the same "Copied!" confirmation.

The page shows the account, the blockchain, the public key and the private key as rows from CreateDetailFrame. The header comment says that tapping either key label copies its text and shows a translated toast. The account row is built from the same helper, but its value label is thrown away with a discard, so nothing is ever attached to it. With an account called demo.wam, the row shows demo.wam, a tap on it has no effect, and the user has to retype the name elsewhere.

CreateDetailFrame already hands the value label out, so I can keep that label and give it a tap recognizer. I attach the recognizer where the row is built, because nothing else on the page needs the label and a field would only widen its reach. The alternative is to make every row copyable inside the helper, but that would also touch the blockchain row, whose value is far less useful to paste, and it would probably attach a second handler to the key labels. The blockchain row therefore keeps its discard and stays inert.

The handler reads the label's text at the moment of the tap, so it copies whatever the Account binding shows then, not a value captured while the page is being built. The same timing matters for Translator: the view tree is probably built before that property is assigned, but the handler only reads it once a user taps, when the constructor has finished. The toast uses the key Ui-Text-Copied with Copied! as its fallback, so a missing translation still gives readable text. The header comment names only the key labels as copyable, so it has to mention the account value too.

After the change, tapping demo.wam puts exactly demo.wam on the clipboard and shows the toast. A test should pin down that the clipboard holds the row's displayed text after a tap, and that a tap on the blockchain row still leaves the clipboard alone. The page is opened both from the key management list and after the PIN step, and neither caller has to change, since the constructor still takes just the account.

@@ -3,7 +3,7 @@
  * model made from that account. The constructor runs InitializeComponent first because it assigns
  * the key labels that the copy tap handlers attach to. Each time the page appears, a static PIN
  * authentication flag decides whether the view model shows or hides the private key row. Tapping
- * either key label copies its current text and shows a translated toast.
+ * the account value or either key label copies its current text and shows a translated toast.
  */
 using GaldeVo.WaxWallet.Helpers;
 using GaldeVo.WaxWallet.Models;
@@ -153,7 +153,16 @@
             Grid.SetRow(detailsStack, 1);
             Grid.SetColumn(detailsStack, 0);
 
-            detailsStack.Children.Add(CreateDetailFrame("PublicAddress", "Account", out _));
+            detailsStack.Children.Add(CreateDetailFrame("PublicAddress", "Account", out var accountLabel));
+            // Wired here rather than in the constructor because nothing else needs this label.
+            // Translator is only read on tap, by which time the constructor has assigned it.
+            var accountTap = new TapGestureRecognizer();
+            accountTap.Tapped += async (s, e) => {
+                // Copies whatever text the Account binding currently shows.
+                await Clipboard.SetTextAsync(accountLabel.Text);
+                UserDialogs.ShowToast(this.Translator.Get("Ui-Text-Copied", "Copied!"));
+            };
+            accountLabel.GestureRecognizers.Add(accountTap);
             detailsStack.Children.Add(CreateSeparator());
             detailsStack.Children.Add(CreateDetailFrame("PrivateAddress", "Blockchain", out _));
             detailsStack.Children.Add(CreateSeparator());
